The log window does not keep up with new entries. Every timer tick appends rows at the bottom of the grid, but the view never moves. When the window opens it shows the oldest entries, and anything logged afterwards lands below the visible area. To see what just happened, the user has to scroll down by hand, again and again.

The window should follow new entries by default. The user should be able to switch that off from the grid's right-click menu to read older lines in peace, and to jump to the last entry on demand.

The form fills its grid in two ways. The constructor copies what the handler already holds. After that, `onUpdateTimerTickEvent` drains the static `newlogs` buffer into `LogDataGridView.Rows` on each tick of `updateTimer`. Both paths only call `Rows.Add`. Nothing sets `FirstDisplayedScrollingRowIndex` or otherwise moves the view. The grid is docked to fill the form and scrolls vertically only, so rows past the visible height are simply off-screen.

In a window whose whole job is watching a log, that is backwards: the most relevant line is the one least likely to be visible.

Take a concrete case. The grid holds 40 rows and about 20 fit in the window. One new non-debug entry is buffered. Today the tick adds it as row index 40, and the view still starts at row 0, so the user sees rows 0 to about 19 and nothing changes on screen. With the new behaviour, the same tick adds row 40 and then sets `FirstDisplayedScrollingRowIndex` to 40. The grid scrolls as far down as it can, and the new row is in view.

The main design question is when to scroll. `updateTimer` is enabled with no interval set, so it ticks at the WinForms default of 100 milliseconds. If every tick forced the view to the bottom, the user could not scroll up even with no new entries; the view would snap back a tenth of a second later.

So the tick counts whether it actually put a row into the grid, and only then scrolls. That also handles the debug filter correctly. If the only buffered entries on a tick are debug entries and `ZalvoBex.Settings.debug` is off, the loop skips them. The flag stays false, and the view does not move even though `newlogs` was non-empty. The flag has to be set inside the `if` around `Rows.Add`, not merely when the buffer had items.

Even with that rule, following is not always wanted. Someone reading an older stack of errors while the program keeps logging would be pulled away on every new row. That is why following has to be switchable.

The grid has no menu or toolbar today. Adding a toolbar would change the layout of a form that is just a docked grid. A `ContextMenuStrip` attached to `LogDataGridView` leaves the layout untouched. It is created in `InitializeComponent` with `this.components` as container, so the existing `components.Dispose()` call in `Dispose` disposes it too.

The menu gets a checkable item, "Scroll to new entries", that starts checked so the window follows by default. It also gets a plain "Go to last entry" item for when following is off.

When the user checks the option again, the view jumps to the last row at once. Otherwise they would wait for the next entry to see that it took effect. That goes in a `CheckedChanged` handler. In `InitializeComponent` the handler is attached after `Checked` is set to true, so setting the initial state does not call it before the grid is built.

The choice lives only in the menu item, per window. I do not want to add a field to `ZalvoBex.Settings`. The settings are probably persisted somewhere else, and their stored format is not something this form should change. When a new window opens, following is on again, which matches the default.

The initial fill needs the same treatment. The constructor's rows are added before the form has a handle. Scrolling there is premature, and setting the scroll position before layout is fragile. The `Shown` moment is the right one, since by then the form is laid out and the constructor's rows are in place. So I override `OnShown`, call the base first, and scroll if the option is checked. `Forms` creates the window with a plain `new LogForm()`, and that keeps working with no change.

Scrolling itself is a small helper that sets `FirstDisplayedScrollingRowIndex` to `Rows.Count - 1`. It first returns if there are no rows. That setter throws `ArgumentOutOfRangeException` for an index outside the rows, and with `AllowUserToAddRows` false an empty grid has a count of 0, which would give -1. The other documented failure is a row that is not visible or is frozen. This grid never hides or freezes rows, so the last row is always a valid target.

One subtlety is sorting. The text columns keep their default automatic sort mode, so a user can click a header and sort. Unbound rows added after that are probably appended rather than sorted into place. So "last row" stays the most recently added row, and I describe the feature in terms of the last entry rather than the newest one.

Changing the debug setting still affects only rows added later, as the constructor comment says. Following does not change that.

Apart from the new helpers and the menu wiring, the tick method keeps its shape. It still adds rows inside `lock(newlogs)` and still clears the buffer after the loop, so each entry still lands in the grid on one tick only. The scroll happens after the lock is released, because it touches only the grid and has no reason to hold the buffer lock while the grid redraws. The file's header comment describes what the window does, so it gains a sentence about following new entries and the menu that switches it off.

A test should pin down several things. With following on, a tick that adds a row makes `FirstDisplayedScrollingRowIndex` equal `Rows.Count - 1`. A tick that adds nothing leaves a manually chosen scroll position alone, including a tick with only debug entries while debugging is off. With the option unchecked, new rows never move the view, and re-checking it jumps to the last row. "Go to last entry" works whatever the option says. Showing the window with pre-existing entries starts at the bottom, and showing it with none does not throw.

@@ -2,6 +2,8 @@
  * Lists log entries in a read-only grid. The constructor adds the entries the handler already
  * holds, and entries logged later are buffered through a static event and added on each timer
  * tick. Debug-level entries are skipped unless debugging is switched on in the settings.
+ * The grid scrolls to the last entry when the window opens and whenever a tick adds rows; the
+ * grid's context menu switches that off and offers a jump to the last entry on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn Level;
 		private System.Windows.Forms.DataGridViewTextBoxColumn objectName;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Message;
+		private System.Windows.Forms.ContextMenuStrip gridContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem followNewEntriesMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem goToLastEntryMenuItem;
 
         public LogForm() {
 			InitializeComponent();
@@ -55,16 +60,51 @@
 		}
 
 		private void onUpdateTimerTickEvent(object sender, EventArgs e) {
+			bool added = false;
+
 			lock(newlogs) {
 				foreach(LogEntity _log in newlogs) {
-	                if (!_log.Level.Equals(Log.LogType.DEBUG.ToString()) || ZalvoBex.Settings.debug)
+	                if (!_log.Level.Equals(Log.LogType.DEBUG.ToString()) || ZalvoBex.Settings.debug) {
 	                    LogDataGridView.Rows.Add(new object[] { _log.TimeStamp, _log.Level, _log.Object, _log.Message });
+	                    added = true;
+	                }
 				}
 
 				// Clearing after the loop makes each buffered entry go into the grid on a single tick
 				// only.
 				newlogs.Clear();
 			}
+
+			// Scrolling only on ticks that added rows leaves the user free to scroll back through
+			// older entries while nothing new arrives.
+			if(added && followNewEntriesMenuItem.Checked)
+				scrollToLastRow();
+		}
+
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+
+			// The rows added in the constructor are in place and laid out by now.
+			if(followNewEntriesMenuItem.Checked)
+				scrollToLastRow();
+		}
+
+		private void scrollToLastRow() {
+			int count = LogDataGridView.Rows.Count;
+
+			if(count == 0)
+				return;
+
+			LogDataGridView.FirstDisplayedScrollingRowIndex = count - 1;
+		}
+
+		private void onFollowNewEntriesCheckedChanged(object sender, EventArgs e) {
+			if(followNewEntriesMenuItem.Checked)
+				scrollToLastRow();
+		}
+
+		private void onGoToLastEntryClick(object sender, EventArgs e) {
+			scrollToLastRow();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -87,7 +127,11 @@
 			this.Level = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.objectName = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.Message = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.gridContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.followNewEntriesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.goToLastEntryMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.LogDataGridView)).BeginInit();
+			this.gridContextMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// updateTimer
@@ -108,6 +152,7 @@
 				this.Level,
 				this.objectName,
 				this.Message});
+			this.LogDataGridView.ContextMenuStrip = this.gridContextMenu;
 			this.LogDataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.LogDataGridView.GridColor = System.Drawing.SystemColors.Control;
 			this.LogDataGridView.Location = new System.Drawing.Point(0, 0);
@@ -155,6 +200,31 @@
 			this.Message.Name = "Message";
 			this.Message.ReadOnly = true;
 			// 
+			// gridContextMenu
+			// 
+			this.gridContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.followNewEntriesMenuItem,
+				this.goToLastEntryMenuItem});
+			this.gridContextMenu.Name = "gridContextMenu";
+			this.gridContextMenu.Size = new System.Drawing.Size(190, 48);
+			// 
+			// followNewEntriesMenuItem
+			// 
+			this.followNewEntriesMenuItem.Checked = true;
+			this.followNewEntriesMenuItem.CheckOnClick = true;
+			this.followNewEntriesMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.followNewEntriesMenuItem.Name = "followNewEntriesMenuItem";
+			this.followNewEntriesMenuItem.Size = new System.Drawing.Size(189, 22);
+			this.followNewEntriesMenuItem.Text = "Scroll to new entries";
+			this.followNewEntriesMenuItem.CheckedChanged += new System.EventHandler(this.onFollowNewEntriesCheckedChanged);
+			// 
+			// goToLastEntryMenuItem
+			// 
+			this.goToLastEntryMenuItem.Name = "goToLastEntryMenuItem";
+			this.goToLastEntryMenuItem.Size = new System.Drawing.Size(189, 22);
+			this.goToLastEntryMenuItem.Text = "Go to last entry";
+			this.goToLastEntryMenuItem.Click += new System.EventHandler(this.onGoToLastEntryClick);
+			// 
 			// LogForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -166,6 +236,7 @@
 			this.ShowIcon = false;
 			this.Text = "Log";
 			((System.ComponentModel.ISupportInitialize)(this.LogDataGridView)).EndInit();
+			this.gridContextMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
